The IsFut balances given to individual withdrawals and dividends are each rounded on their own, so together they can come out a few units above or below the amount they are meant to share out. Three equal dividends splitting 100 get 33 each, and one unit disappears. The balances set by each of the two methods should add up to the rounded sum of their unrounded shares. Entries whose rounding already adds up must keep today's values, and otherwise an entry may move by one unit at most. A zero total must still give zero balances.

Both methods do the same arithmetic for each entry. They divide the entry's updated amount by the partners' total, multiply that proportion by composionAcumRetDiv.RentasIsFut, round the product to a whole number and store it in SaldoIsFut. Nothing looks at the entries as a group afterwards. The rounding error of each entry is at most half a unit, but those errors accumulate, and no step gives them back. The amount being shared out and the sum of the balances can therefore disagree.

The plainest case is three equal dividends of 100 against a total of 300, with RentasIsFut at 100. Each exact share is 33.33 recurring, each is rounded to 33, and the three balances sum to 99. With RentasIsFut at 200 the error goes the other way: each share is 66.67, each rounds to 67, and the sum is 201, so more is assigned than there is. For a tax computation both directions are unpleasant, because whoever compares detail with accumulated figures finds a difference with no cause in the data.

Midpoints make it worse. Math.Round on a decimal sends a midpoint to the even neighbour, as the present comment says for 2.5. With four entries of 100 against a total of 400 and RentasIsFut at 10, every share is exactly 2.5, every balance becomes 2, and the sum is 8 instead of 10. Switching the midpoint rule to away from zero would not cure this; it would give 3 four times, which is 12. The fault is rounding in isolation, not the choice of midpoint rule.

So I keep the individual rounding as a first pass and add a second one that settles the difference. While the entries are visited, each method notes the exact share, the rounded value and a way to write a new balance back. When all entries are done, CuadraRedondeoIsFut compares the rounded sum of the exact shares with the sum of the rounded values. If they match it returns at once, and every balance stays as the first pass left it, which is the value it has today.

When they do not match, the difference is a whole number of units, and I give one unit each to the entries whose rounding lost the most, or take one from those whose rounding gained the most. In the first example the difference is 1, and the result is 34, 33 and 33. With RentasIsFut at 200 it is minus 1, and the result is 66, 67 and 67. The four midpoint entries become 3, 3, 2 and 2, which add up to 10.

I considered simply giving the whole difference to the last entry, which is shorter. With many entries, though, that one could drift several units from its proper share, and a small last entry could even go negative. Another candidate is to round the running total and assign the step between consecutive values. It also sums correctly, but it changes balances even when the separate roundings already add up. Shares of 0.4, 0.2, 0.7 and 0.7 round to 0, 0, 1 and 1, which is right, yet the running total would hand the second entry a unit. I want no change where there is nothing to repair.

The target needs some thought. It is tempting to compare against RentasIsFut directly, but the withdrawal method takes its ids from the accumulated list and writes to the detail list, so the entries it reaches need not make up the whole total. If they cover only half, forcing them to RentasIsFut would double what they deserve. Summing their own exact shares gives the right target in both situations: when the entries make up the total it comes to RentasIsFut, rounded, and when they do not it comes to the part they represent. Decimal division leaves a tiny residue, so three thirds of 100 sum to slightly under 100, but rounding the sum absorbs that.

I also want to be sure that one unit per entry is always enough. Each rounding is off by at most half a unit, and so is the rounding of the target, so for n entries the difference is at most half of n plus one. That never exceeds n, and a single entry never has a difference, because both sides round the same number. By the same reasoning, there are always enough entries whose error points in the direction of the correction. An adjusted balance is therefore the whole number on the other side of its exact share, less than one unit away, and a non-negative share can never turn into a negative balance.

Ties are common, since equal amounts have equal errors. OrderByDescending in LINQ is stable, so tied entries are adjusted in the order in which they were visited, and the same input gives the same output on every run. Two partners with identical amounts can now end up one unit apart. That is unavoidable when 100 is split in three, and it is preferable to losing the unit.

The zero total needs no special treatment. The guard around the division stays, the proportion is 0, every exact share and every rounded value is 0, and the difference is 0. An empty set of entries would behave the same way. The amount is still read only when the total is not zero, so that path does not gain a conversion it did not have before.

The adjustment is the same for both methods, but the entries differ: withdrawals carry MontoActualizado and dividends carry MontoAct. I prefer a small private class holding the two numbers and an Action<long> to writing the adjustment twice. The callback captures the loop variable, which is safe because a foreach variable is fresh on each iteration since C# 5. The local resultado was never given a use in the surrounding lines, and its place goes to the list of entries. The comments that describe the calculation have to mention the second pass as well.

For callers the signatures stay as they are. The credits part of the orchestrator calls both methods one after the other and needs no change, though the balances it goes on to use may be one unit different from before. I assume that later steps only read SaldoIsFut; whether any of them carries its own correction for the rounding difference still has to be checked, since the two would then overlap.

Tests should pin down the three splits above, for withdrawals as well as dividends, checking both the individual balances and their sum. One case with 0.4, 0.2, 0.7 and 0.7 as exact shares should show that balances which already add up are untouched. Another should give the withdrawal method detail entries of a partner absent from the accumulated list, and check that the remaining ones sum to their own part and not to all of RentasIsFut. A zero total giving only zeros completes the set.

@@ -4,7 +4,9 @@
  * total. Both methods follow the same path: they collect partner ids, and for each distinct id
  * they set SaldoIsFut on every matching entry. The withdrawal method takes its ids from the
  * accumulated list but writes to the detail list. The dividend method reads and writes the same
- * list. Totals and composionAcumRetDiv must be filled before either is called.
+ * list. Every share is first rounded on its own; CuadraRedondeoIsFut then moves single units
+ * between entries so that the balances add up to the rounded sum of the exact shares. Totals and
+ * composionAcumRetDiv must be filled before either is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,8 @@
 #region Composicion Retiros
 
         /// <summary>
-        /// Determina la composicion de los retirios en base a la composicion IsFutDto  AT 2020
+        /// Determina la composicion de los retirios en base a la composicion IsFutDto  AT 2020.
+        /// Los saldos asignados suman lo mismo que sus proporciones exactas, redondeadas en conjunto.
         /// </summary>
         public void DeterminaComposicionRetirosProcesaIsFut()
         {
@@ -41,7 +44,8 @@
             }
 
             var total = retirosData.TotalRetirosSociosIsFut;
-            long? resultado = 0;
+            var partidas = new List<PartidaRepartoIsFut>();
+            decimal exacto = 0;
             decimal porcentaje = 0;
 
             if (ListaConsolisFutIdSocio.Any())
@@ -58,10 +62,22 @@
                             porcentaje = (decimal)item.MontoActualizado / Convert.ToDecimal(total);
 
                         // For example, 250 of a 1000 total with RentasIsFut 4000 gives 0.25 × 4000
-                        // = 1000. Decimal Math.Round rounds midpoints to even, so 2.5 becomes 2.
-                        item.SaldoIsFut = (long)Math.Round(porcentaje * Convert.ToDecimal(composionAcumRetDiv.RentasIsFut), 0);
+                        // = 1000. Decimal Math.Round rounds midpoints to even, so 2.5 becomes 2
+                        // here; the adjustment after the loops may still turn it into 3.
+                        exacto = porcentaje * Convert.ToDecimal(composionAcumRetDiv.RentasIsFut);
+                        var saldo = (long)Math.Round(exacto, 0);
+                        item.SaldoIsFut = saldo;
+
+                        partidas.Add(new PartidaRepartoIsFut
+                        {
+                            Exacto = exacto,
+                            Redondeado = saldo,
+                            Asigna = ajustado => item.SaldoIsFut = ajustado
+                        });
                     }
                 }
+
+                CuadraRedondeoIsFut(partidas);
             }
         }
 
@@ -75,7 +91,8 @@
 
 
         /// <summary>
-        /// Determina la composicion de los dividendos en base a la composicion acumulada IsFutDto  AT 2020
+        /// Determina la composicion de los dividendos en base a la composicion acumulada IsFutDto  AT 2020.
+        /// Los saldos asignados suman lo mismo que sus proporciones exactas, redondeadas en conjunto.
         /// </summary>
         public void DeterminaComposicionDividendosProcesaIsFut()
         {
@@ -90,7 +107,8 @@
             }
 
             var total = dividendoData.TotalDividendosSociosIsFut;
-            long? resultado = 0;
+            var partidas = new List<PartidaRepartoIsFut>();
+            decimal exacto = 0;
             decimal porcentaje = 0;
 
             if (ListaIsFutDto.Any())
@@ -104,9 +122,20 @@
                         if (total != 0)
                             porcentaje = (decimal)item.MontoAct / Convert.ToDecimal(total);
 
-                        item.SaldoIsFut = (long)Math.Round(porcentaje * Convert.ToDecimal(composionAcumRetDiv.RentasIsFut), 0);
+                        exacto = porcentaje * Convert.ToDecimal(composionAcumRetDiv.RentasIsFut);
+                        var saldo = (long)Math.Round(exacto, 0);
+                        item.SaldoIsFut = saldo;
+
+                        partidas.Add(new PartidaRepartoIsFut
+                        {
+                            Exacto = exacto,
+                            Redondeado = saldo,
+                            Asigna = ajustado => item.SaldoIsFut = ajustado
+                        });
                     }
                 }
+
+                CuadraRedondeoIsFut(partidas);
             }
         }
 
@@ -115,6 +144,47 @@
 
 
 
+        #region Cuadratura redondeo IsFut
+
+        /// <summary>
+        /// Proporcion de RentasIsFut de un retiro o dividendo, antes y despues de redondear
+        /// </summary>
+        private class PartidaRepartoIsFut
+        {
+            public decimal Exacto { get; set; }
+            public long Redondeado { get; set; }
+            public Action<long> Asigna { get; set; }
+        }
+
+        /// <summary>
+        /// Reparte de a una unidad la diferencia que deja redondear cada partida por separado
+        /// </summary>
+        private static void CuadraRedondeoIsFut(List<PartidaRepartoIsFut> partidas)
+        {
+            // The target is the sum of the exact shares and not RentasIsFut itself, because the
+            // entries may cover only a part of the partners' total.
+            long objetivo = (long)Math.Round(partidas.Sum(x => x.Exacto), 0);
+            long diferencia = objetivo - partidas.Sum(x => x.Redondeado);
+
+            if (diferencia == 0)
+                return;
+
+            long unidad = Math.Sign(diferencia);
+
+            // The entries that rounding moved furthest go first. The sort is stable, so ties keep
+            // the order in which the entries were visited.
+            var ajustables = partidas
+                .OrderByDescending(x => (x.Exacto - x.Redondeado) * unidad)
+                .Take((int)Math.Abs(diferencia));
+
+            foreach (var partida in ajustables)
+            {
+                partida.Asigna(partida.Redondeado + unidad);
+            }
+        }
+
+        #endregion Cuadratura redondeo IsFut
+
         #endregion Procesa funcionalidad MOTOR REFACTORIZADO
     }
 }
